The computed properties of the reply do not cope with ordinary filler in fixed-format fields. A balance, authorization code or birth date that arrives as spaces, or a birth date of all zeros, throws when read. It should give the same value as a fresh reply. A CPF that arrives without padding, or with other than the expected padding, loses real digits or keeps extra zeros; only the filler should go. The birth date should always show slashes, whatever the machine's culture. Fifteen-character document results and errors for genuinely malformed text must stay as they are.

The reply class stores raw text and derives four display values from it: SaldoDisponivelFormatado, CodAutorizacao, CPF and DataNascimento. Each works on a fresh instance because the defaults are chosen for it: "0" for the balance and the authorization code, empty for the other two. The weakness is that the getters recognise only those exact defaults as "nothing here". In fixed-format text an absent field is usually not empty but filled out to its width with spaces or zeros, and that is the case these getters do not handle.

For the two numeric properties the cause is simple. Both hand the raw text straight to Convert, and a string of spaces is not a number, so reading the property raises a FormatException. A refused request probably has no authorization code to send back, so a screen that only wants to show the reply would fail on a field that means nothing in that situation. The value a fresh instance gives, zero, is the natural answer for a blank field, and it needs no new convention.

I want that substitution to happen before the conversion and only for blank text. Catching the FormatException would be shorter, but it would also turn garbage such as "12A45" into a zero balance, which is worse than an error. So the text goes through a small helper that gives "0" for blank input and returns anything else untouched. Convert already treats a null string as zero in both calls, and the helper's null-or-whitespace test keeps that result. Overflow in the authorization code keeps its present exception too.

The birth date has two separate faults. The first is its test for absence, which compares with string.Empty only. With "00000000" the getter goes on to build a DateTime from year 0, month 0 and day 0, which throws an ArgumentOutOfRangeException. With eight spaces the integer conversion throws a FormatException instead. Both fields plainly carry no date, and the property already has an answer for that, the placeholder 01/01/1900.

The second fault is easy to miss. In a .NET date format the slash is not a literal; it stands for the date separator of the current culture. ToString("dd/MM/yyyy") gives 25/12/1980 on a machine set to Brazilian Portuguese, but 25.12.1980 under German settings, and a culture with another default calendar even changes the year. The placeholder is a plain string and always has slashes, so the same property can return two shapes. Passing the invariant culture settles both the separator and the calendar. The balance is different: its separators are meant to follow the culture, so I leave its N2 format alone.

I do not want to trim the date before cutting it up. A day padded with a space, as in " 5121980", works today because the first two characters " 5" convert to 5. Trimming would leave seven characters and shift every position. The absence test therefore only looks at the text, and the Substring calls keep working on the raw value. I also keep reading year, then month, then day, so a short or malformed value fails in the same step and with the same exception as now.

The CPF getter is the most serious case, because it returns a wrong value rather than failing. It removes four characters when the text starts with "0000" and otherwise always removes one, whatever the length beyond four. Take "12345678901", an unpadded eleven-digit CPF. It is longer than four characters and does not start with four zeros, so the getter returns "2345678901", ten digits, and nobody is told.

Zeros that belong to the number suffer as well. The twelve-character "000012345678" is one filler zero in front of the CPF 00012345678. The present test sees four zeros, removes them all and returns "12345678". In the other direction, a thirteen-character "0012345678901" loses only its first zero and comes out twelve characters long. The root of all three is that the amount removed is guessed from the first characters instead of being worked out from how far the text exceeds a CPF.

So the length has to decide. After trimming spaces, I take the number of characters beyond eleven. If they are all zeros they are filler, and the last eleven characters are the CPF. With that rule "12345678901" has no excess and comes back whole, "000012345678" has an excess of one and gives "00012345678", and "0012345678901" gives "12345678901".

Simply taking the last eleven characters every time would be tempting and wrong. The present branch that drops one character makes sense for a fifteen-character field holding a fourteen-digit document, which is probably a company registration. For "012345678000195" the getter returns "12345678000195" today, and it must go on doing so. There the four excess characters are "0123", not filler, and because the text is longer than fourteen characters only the first one is removed. The same document arriving unpadded, at fourteen characters, currently loses its leading 1; under the new rule it is returned complete.

At exactly fifteen digits the two versions agree in every case: four leading zeros mean four characters go, anything else means one goes. That matters most to me, since the field is probably that wide in normal replies. One ambiguity remains: a fourteen-digit document that itself begins with three zeros cannot be told apart from a padded CPF, and it is shortened as it already is today. Above fifteen characters an odd text could come out differently, because the excess is now measured rather than assumed to be four.

Short texts need a decision as well. Four characters or fewer still give an empty string, now counted after the spaces are dropped, so an all-space field gives empty instead of a run of spaces. Between five and ten characters nothing is cut any more, because there is no excess over eleven to call filler. A document field of fifteen zeros still yields eleven zeros; I do not turn it into an empty value, because that would alter a result that exists now. A null document or birth date still throws, since both paths call Trim on it.

The raw properties must remain exactly what was assigned. Cleaning the text in the setters would fix the getters too, but other code may depend on the full-width text, and a value read back would no longer match what was received. Keeping the work in the getters also means the constructor and the initial values need no change. The comments that promise an exception for empty text, describe the old CPF rule or discuss how the date fails do have to follow the new behaviour, because otherwise they would mislead the next reader.

Tests should pin each property on both sides of its rule. Spaces in the balance and the authorization code give the fresh-instance values, while letters still throw a FormatException. A date of spaces or zeros gives the placeholder, "25121980" gives "25/12/1980" with the current culture set to German, and an impossible day still throws. For the document, the cases are eleven, twelve, thirteen, fourteen and fifteen characters, including one with significant leading zeros. The program's tests already expect "77" from CodAutorizacao, and that remains valid because numeric text reaches the conversion unaltered.

@@ -3,10 +3,13 @@
  * strings, and the reply adds a few read-only properties that turn raw fixed-format text into
  * display values. The two classes share no state and do not call each other. Request strings start
  * as null. Reply strings start as empty or "0", so each computed reply property returns a value on
- * a freshly built instance without throwing. Any parsing exception surfaces only when a computed
- * property is read after a setter stores text it cannot parse.
+ * a freshly built instance without throwing. A reply field that holds only filler (spaces, and for
+ * the birth date also zeros) counts as not sent and gives the same value as on that fresh instance.
+ * Any other text that cannot be parsed throws, and only when the computed property is read, not
+ * when the setter stores it.
  */
 using System;
+using System.Globalization;
 
 namespace IntegracaoCRMCyrefen
 {
@@ -56,6 +59,8 @@
     /// <summary>
     /// Raw reply values are stored as text, and derived properties read them on demand, so a
     /// malformed field fails only when its derived property is read, not when it is assigned.
+    /// Filler is dropped by the derived properties alone; the raw properties always return exactly
+    /// the text that was assigned to them.
     /// </summary>
     public class RespostaCyrefen 
     {
@@ -76,10 +81,11 @@
         /// <summary>
         /// Parses the raw balance with the current culture and divides by 100, then formats it with
         /// two decimals and the culture's group separator. For example, "12345" becomes 123.45,
-        /// which prints as "123.45" under an invariant-style culture. Empty or non-numeric text
-        /// throws a FormatException here.
-        /// </summary>
-        public string SaldoDisponivelFormatado => (Convert.ToDecimal(RespSaldoDisponivel) / 100).ToString("N2");
+        /// which prints as "123.45" under an invariant-style culture. Empty text or text of spaces
+        /// counts as a zero balance and prints as "0.00" under that culture. Any other non-numeric
+        /// text throws a FormatException here.
+        /// </summary>
+        public string SaldoDisponivelFormatado => (Convert.ToDecimal(ZeroSeEmBranco(RespSaldoDisponivel)) / 100).ToString("N2");
         /// <summary>
         /// Defaults to "0" rather than empty so that CodAutorizacao can parse it on a fresh
         /// instance.
@@ -87,37 +93,42 @@
         public string RespCodAutorizacao { get; set; } = "0";
         /// <summary>
         /// Round-trips the raw text through a 64-bit integer to drop leading zeros; for example,
-        /// "000123" becomes "123". Non-numeric text throws a FormatException, and values beyond the
-        /// Int64 range throw an OverflowException.
-        /// </summary>
-        public string CodAutorizacao => Convert.ToInt64(RespCodAutorizacao).ToString();
+        /// "000123" becomes "123". Empty text or text of spaces means that no code was sent and
+        /// yields "0", as on a fresh instance. Any other non-numeric text throws a FormatException,
+        /// and values beyond the Int64 range throw an OverflowException.
+        /// </summary>
+        public string CodAutorizacao => Convert.ToInt64(ZeroSeEmBranco(RespCodAutorizacao)).ToString();
         public string RespCliNroCPF { get; set; } = string.Empty;
         /// <summary>
-        /// Strips padding from the raw CPF text: four leading zeros are removed when present,
-        /// otherwise only the first character is removed. Text of four characters or fewer,
-        /// including empty, yields an empty string.
+        /// Strips surrounding spaces and zero fill from the raw document text. The length decides
+        /// how much is fill, so zeros that belong to the CPF itself are kept. A document with more
+        /// than 11 significant digits is not cut down to a CPF. Text of four characters or fewer
+        /// once the spaces are gone, including empty, yields an empty string.
         /// </summary>
         public string CPF
         {
             get
             {
-                string cpf = string.Empty;
-
-                // Because the length check comes before either Substring call, Substring(0,4) and
-                // Substring(4) cannot go out of range. A null raw value throws a
-                // NullReferenceException at the Equals call instead.
-                if (!RespCliNroCPF.Equals(string.Empty) && RespCliNroCPF.Length > 4)
-                {
-                    // For example, "000012345678901" (15 characters) becomes "12345678901".
-                    // "012345678901" (12 characters) fails the zero test and also becomes
-                    // "12345678901" after its first character is dropped.
-                    if (RespCliNroCPF.Substring(0,4) == "0000")
-                        cpf = RespCliNroCPF.Substring(4);
-                    else
-                        cpf = RespCliNroCPF.Substring(1);
-                }
-
-                return cpf;
+                // A null raw value throws a NullReferenceException at the Trim call.
+                string documento = RespCliNroCPF.Trim();
+
+                if (documento.Length <= 4)
+                    return string.Empty;
+
+                // Whatever stands before the last 11 characters is fill only if it is all zeros.
+                // For example, "000012345678901" (15 characters) becomes "12345678901", and
+                // "000012345678" (12 characters) becomes "00012345678".
+                int excedente = documento.Length - TamanhoCpf;
+
+                if (excedente > 0 && SomentePreenchimento(documento.Substring(0, excedente)))
+                    return documento.Substring(excedente);
+
+                // A 14-digit document in a 15-character field has one leading fill character. For
+                // example, "012345678000195" becomes "12345678000195".
+                if (documento.Length > TamanhoCnpj)
+                    return documento.Substring(1);
+
+                return documento;
             }
         }
 
@@ -135,24 +146,28 @@
 
         /// <summary>
         /// Reads the raw birth date as DDMMYYYY: characters 0–1 give the day, 2–3 the month and 4–7
-        /// the year. The result is reformatted as dd/MM/yyyy. For example, "25121980" becomes new
-        /// DateTime(1980, 12, 25) and then "25/12/1980".
+        /// the year. The result is reformatted as dd/MM/yyyy, with slashes under every culture. For
+        /// example, "25121980" becomes new DateTime(1980, 12, 25) and then "25/12/1980".
         /// </summary>
         public string DataNascimento
         {
             get
             {
-                // An empty raw value returns a fixed placeholder date without parsing. A value
-                // shorter than eight characters, or one naming an impossible day or month, throws
-                // an ArgumentOutOfRangeException. Non-digit characters throw a FormatException.
-                if (RespCliDataNascimento.Equals(string.Empty))
-                    return "01/01/1900";
-                else
-
-                    return new DateTime(
-                    Convert.ToInt32(RespCliDataNascimento.Substring(4, 4)),
-                    Convert.ToInt32(RespCliDataNascimento.Substring(2, 2)),
-                    Convert.ToInt32(RespCliDataNascimento.Substring(0, 2))).ToString("dd/MM/yyyy");
+                // An empty raw value, or one of only spaces and zeros, means that no date was sent
+                // and returns a fixed placeholder date without parsing.
+                if (SomentePreenchimento(RespCliDataNascimento))
+                    return DataNaoInformada;
+
+                // Any other value shorter than eight characters, or one naming an impossible day or
+                // month, throws an ArgumentOutOfRangeException. Non-digit characters throw a
+                // FormatException. The raw text is not trimmed, because that would shift the
+                // positions of a day padded with a space.
+                int ano = Convert.ToInt32(RespCliDataNascimento.Substring(4, 4));
+                int mes = Convert.ToInt32(RespCliDataNascimento.Substring(2, 2));
+                int dia = Convert.ToInt32(RespCliDataNascimento.Substring(0, 2));
+
+                // Without the invariant culture, "/" would become the current date separator.
+                return new DateTime(ano, mes, dia).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
             }
         }
 
@@ -201,6 +216,39 @@
         public string RespLiberaMulta { get; set; } = string.Empty;
         public string RespLiberaJuros { get; set; } = string.Empty;
         public string RespMensagem { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Number of digits of a CPF, leading zeros included.
+        /// </summary>
+        private const int TamanhoCpf = 11;
+
+        /// <summary>
+        /// Number of digits of a CNPJ, the longest document the CPF property returns uncut.
+        /// </summary>
+        private const int TamanhoCnpj = 14;
+
+        /// <summary>
+        /// Placeholder that DataNascimento returns when the reply brings no birth date.
+        /// </summary>
+        private const string DataNaoInformada = "01/01/1900";
+
+        /// <summary>
+        /// Gives "0" for a numeric field that is null, empty or made of spaces, and returns any
+        /// other text untouched, so malformed numbers still fail in the conversion that follows.
+        /// </summary>
+        private static string ZeroSeEmBranco(string campo)
+        {
+            return string.IsNullOrWhiteSpace(campo) ? "0" : campo;
+        }
+
+        /// <summary>
+        /// Tells whether the text is empty or consists only of the fill characters of the
+        /// fixed-format reply, spaces and zeros.
+        /// </summary>
+        private static bool SomentePreenchimento(string texto)
+        {
+            return texto.Trim(' ', '0').Length == 0;
+        }
 
         /// <summary>
         /// Assigns the same values that the property initializers already set, so a new instance
